FontFormat can write its settings as a string in Uploader format, but nothing in the class reads such a string back. Anyone who keeps font settings as text, for example in a configuration value, has to take the string apart by hand and repeat the format's key names elsewhere. Please add a static FontFormat.Parse that accepts what ToString returns and gives back equivalent settings. An empty string should give default settings; null, unknown settings or styles, and malformed sizes should raise an exception rather than be ignored. The text that ToString returns must stay exactly as it is.

ToString turns the font settings into a compact string: a Name entry when the name is not empty, a Size entry when the size is above zero, and a Style entry that lists Bold, Italic or both. Each entry ends with a semicolon. That is a small, regular format, and the class is the natural owner of it, yet it only knows how to write it. Anyone holding such a string must split it up outside the class.

The need follows from how the format is spelled today. The words Name, Size, Style, Bold and Italic stand as string literals inside the append calls. Code that reads the format has to repeat them somewhere else, and the two copies can drift apart without the compiler noticing. So I want the reader to sit beside the writer, with both using the same private constants for those words.

I choose a static Parse that returns a new FontFormat. The alternative is an instance method that loads a string into an existing object, but that leaves the object half updated when the third entry turns out to be bad. With a fresh instance, the caller either gets complete settings or an exception, and whatever object it already holds is untouched. The uploader control exposes a FontFormat property named PaneFont; whether it can be assigned still has to be checked. If it cannot, a caller copies the parsed values across.

The class carries a TypeConverter attribute with ExpandableObjectConverter, which suggests another route: a custom converter that accepts strings. I leave that alone. A converter that claims to read strings probably influences how designers and page markup persist the property, and that is a much wider change than reading a string on request. Parse can serve as the base for such a converter later if someone wants one.

Take a font with name Arial, size 10, bold and italic. ToString gives "Name=Arial;Size=10;Style=Bold,Italic;" today, and there is no member to hand that text back to. With the new code ToString gives the same text, because the constants hold the same words and the equals signs and semicolons stay where they are. Parse splits it on semicolons into three entries and an empty tail, skips the tail, and returns an instance with the same four values.

A shorter example is "Size=12;". Parse returns an instance whose size is 12 and whose name and style are left at their defaults, since it starts from a new FontFormat and sets only what the string mentions. That mirrors the writer, which omits an empty name, a size of zero or less, and a missing style. For the same reason an empty string has to be accepted: it is what ToString produces for a default instance.

For bad input I prefer exceptions to silence. An entry without an equals sign, a key other than the three known ones, or a style other than Bold and Italic raises FormatException with the offending text in the message. A typing error such as "Szie=12;" would otherwise give a font at its default size and no hint why. Null raises ArgumentNullException, because it is not something ToString can return and most likely means the text was never loaded.

The size goes through Int32.Parse with NumberStyles.None and the invariant culture. The writer only emits sizes above zero, so plain digits are all the format needs, and signs or group separators are rejected with the usual FormatException. A number too large for an int raises OverflowException, which is the ordinary behaviour of that call, so I do not wrap it. "Size=0;" is accepted and gives a size of zero, which the writer then leaves out.

Keys and style names are matched exactly as the writer spells them. I could ignore case, but I do not know whether the uploader itself does, and accepting more here might suggest that it does. Spaces around keys and values are trimmed, because text kept in a configuration value easily picks them up. When a key occurs twice the later entry wins, and for that to hold for styles too, reading a Style entry first clears both flags. So "Style=Bold;Style=Italic;" gives italic only.

Font names need some thought, because the writer puts the name in unescaped. A name with an equals sign survives, since I split each entry at its first one only. A name with a semicolon does not: "A;B" is written as "Name=A;B;", and Parse fails on "B" because it has no equals sign. Something like "A;Size=5" would even be read as a size. Escaping would change the text the uploader receives, so I state this limit in the doc comment instead. Leading and trailing spaces in a name are lost as well, which the remark about ignored spaces covers.

Existing callers should notice nothing. The control's _TitleFont field is created with the parameterless constructor, and I add no constructor, so that line still compiles and gets the same default object. The new constants and the style helper are private, and Parse is the only addition to the public surface. It needs System.Globalization for the number style and culture, which is part of the standard library.

Tests should pin down the round trip first: for the default instance, for each setting alone, and for all of them together, Parse followed by ToString must return the same text, compared with literal strings so that a changed constant is caught. After that come "Style=Bold;Style=Italic;", entries in a different order, spaces around the equals sign, and a name that contains an equals sign. The failures deserve a case each: null, an entry with no equals sign, an unknown key, an unknown style, and sizes such as "-3" and "ten".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,13 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class FontFormat
     {
+        // Words of the Uploader format, shared by Parse and ToString.
+        private const string NameKey = "Name";
+        private const string SizeKey = "Size";
+        private const string StyleKey = "Style";
+        private const string BoldStyle = "Bold";
+        private const string ItalicStyle = "Italic";
+
         /// <summary>
         /// Gets or sets a trigger that indicates whether the font should be bolded.
         /// </summary>
@@ -66,6 +74,64 @@
         private int _size;
 
         /// <summary>
+        /// Creates font settings from a string in Uploader format, as returned by ToString.
+        /// Spaces around keys and values are ignored, and the last entry for a key wins.
+        /// A font name that contains a semicolon cannot be read back.
+        /// </summary>
+        /// <param name="value">The string in Uploader format; an empty string gives default settings</param>
+        /// <returns>The font settings that the string represents</returns>
+        public static FontFormat Parse(string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            FontFormat format = new FontFormat();
+            foreach (string entry in value.Split(';'))
+            {
+                if (entry.Trim().Length == 0) continue;
+
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new FormatException("Font setting \"" + entry + "\" has no value.");
+                }
+
+                string text = entry.Substring(separator + 1).Trim();
+                switch (entry.Substring(0, separator).Trim())
+                {
+                    case NameKey:
+                        format.Name = text;
+                        break;
+                    case SizeKey:
+                        format.Size = Int32.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+                        break;
+                    case StyleKey:
+                        format.ReadStyle(text);
+                        break;
+                    default:
+                        throw new FormatException("Unknown font setting \"" + entry + "\".");
+                }
+            }
+            return format;
+        }
+
+        // Replaces the current style with the comma separated styles in the text.
+        private void ReadStyle(string text)
+        {
+            this.Bold = false;
+            this.Italic = false;
+            foreach (string part in text.Split(','))
+            {
+                string style = part.Trim();
+                if (style == BoldStyle) this.Bold = true;
+                else if (style == ItalicStyle) this.Italic = true;
+                else if (style.Length > 0)
+                {
+                    throw new FormatException("Unknown font style \"" + style + "\".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the string in Uploader format that represents the font settings.
         /// </summary>
         /// <returns>The string in Uploader format that represents the font settings</returns>
@@ -77,26 +143,26 @@
 
             if (!String.IsNullOrEmpty(this.Name))
             {
-                builder.Append("Name=" + this.Name + ";");
+                builder.Append(NameKey + "=" + this.Name + ";");
             }
 
             if (this.Size > 0)
             {
-                builder.Append("Size=" + Convert.ToString(this.Size) + ";");
+                builder.Append(SizeKey + "=" + Convert.ToString(this.Size) + ";");
             }
 
             // Bold and italic together give "Style=Bold,Italic;".
             if (this.Bold || this.Italic)
             {
-                builder.Append("Style=");
+                builder.Append(StyleKey + "=");
                 if (this.Bold)
                 {
-                    builder.Append("Bold");
+                    builder.Append(BoldStyle);
                 }
                 if (this.Italic)
                 {
                     if (this.Bold) builder.Append(",");
-                    builder.Append("Italic");
+                    builder.Append(ItalicStyle);
                 }
 
                 builder.Append(";");
